Cancelling an edit of a colour-binned vector plot restores the colouration label and swatch key settings but leaves any added, removed or reordered range bands in place. Rollback should bring back the band list as it stood at backup, so a cancelled edit doesn't change the chart's colour bins.

The backup side copies ColourationLabel, ShowSwatchKey and SwatchKeyLocation into private fields, and the rollback side writes them back. RangeBands has no counterpart in either place, so whatever happens to the list between the two calls survives a cancel. That matters because the editor layout code builds its colour buckets from plotDef.RangeBands: after a rollback the key has its old label and position but describes bins the user meant to discard.

Assigning the reference, as is done for the simple values, would not be enough. If the list is edited in place, the backup and the live property are the same object and the restore does nothing. So I take a new list at backup. I also copy again on rollback, so the live property never shares the stored list and a second rollback after further changes still returns to the same point. The copy is shallow: membership and order come back, but a change made inside an existing band object is not undone. How SwatchColourValueRange can be duplicated still has to be checked, so I leave that out.

Take bands A and B at backup, then C added to the list. Today rollback leaves A, B, C; with the snapshot it gives A, B. If instead A is removed, today only B remains, and afterwards A, B return in their original order. An empty list at backup is a genuine state and comes back empty.

A null list must not make the backup throw, so null is stored as null. Rollback then leaves RangeBands alone, which also covers a rollback with no earlier backup, where clearing the bands would lose data. The snapshot is only working state for an edit, so I mark it NonSerialized to keep it out of binary-serialized plots; a deserialized copy simply starts without one. A test should pin add, remove and reorder, two rollbacks from one backup, and rollback without a backup keeping the bands.

@@ -26,6 +26,10 @@
         private bool _showSwtchKeyBackup;
         private Resources.AxisPositionType _swatchKeyLocaitonBackup;
 
+        // Working state of an edit only, null until a backup has been taken.
+        [NonSerialized]
+        private List<SwatchColourValueRange> _rangeBandsBackup;
+
         #endregion Backup Variables
 
         #region Plot Studio Properties
@@ -171,6 +175,11 @@
             this._colourationLabelBackup = ColourationLabel;
             this._showSwtchKeyBackup = ShowSwatchKey;
             this._swatchKeyLocaitonBackup = SwatchKeyLocation;
+
+            // Copy the list, as the bands can be added to or removed from in place.
+            this._rangeBandsBackup = RangeBands == null
+                ? null
+                : new List<SwatchColourValueRange>(RangeBands);
         }
 
         /// <summary>
@@ -188,6 +197,12 @@
             ColourationLabel = _colourationLabelBackup;
             ShowSwatchKey = _showSwtchKeyBackup;
             SwatchKeyLocation = _swatchKeyLocaitonBackup;
+
+            // Restore a copy, so that the backup stays intact for a later rollback.
+            if (_rangeBandsBackup != null)
+            {
+                RangeBands = new List<SwatchColourValueRange>(_rangeBandsBackup);
+            }
         }
 
         #endregion Clone BackupData Rollback
